Google product prices are only understood when the currency symbol comes after the number, as in "1.99$". Many stores write the symbol first, as in "$1.99". Today that price shows on the store screen as "$1.9": the last digit is cut off and the symbol is lost. A price with no symbol at all also loses its last digit.

The product should accept the symbol on either side of the number and always keep the whole number. It should also tell the store screen whether the symbol belongs before or after the number, so prices can be shown the way the store writes them.

The Google factory overload always takes the last character of the price as the currency symbol. It always uses everything before that character as formattedPrice. If that last character is "$", the symbol stays "$". Any other character turns the symbol into a single space. This is correct for a price written "1.99$", which gives symbol "$" and formattedPrice "1.99". The code assumes every store price ends with its symbol. Nothing checks that assumption.

When the symbol leads, the assumption breaks. For "$1.99", the last character is "9". That is not "$", so currencySymbol becomes " ". formattedPrice becomes "$1.9". The store screen writes formattedPrice straight into the price label, so the player sees a wrong price. A bare "1.99" has the same problem: the symbol becomes " " and the label says "1.9". The root cause is that the code never checks whether the last character is a digit before stripping it.

What I want is a split that works out which side the symbol is on. If the last character is not a digit, the old rule applies unchanged. That character is the symbol, and the rest is the number. If the last character is a digit, there is no trailing symbol. Then every non-digit character at the front of the string counts as the symbol, and the number starts at the first digit. In both cases the existing rule still applies: anything other than "$" becomes a space. The Android store manager uses only price, title, amount and currencyCode from these products, so those fields must not change. price stays the raw string and currencyCode stays empty.

I also want the caller to know which side the symbol was on. The symbol is already reduced to "$" or a space, and formattedPrice holds only the number. Without an extra signal, the store screen cannot put the symbol back in the right place. A new bool property, currencySymbolBeforePrice, answers that question. It defaults to false, like any auto-property. Code that builds StoreProduct with an object initializer, as the base manager and the Android failure path do, therefore keeps compiling and gets false. The two fixed-dollar overloads set it to true, because they always use "$" and "USD", and a dollar sign is normally written in front.

I considered an alternative: strip the leading character inside the existing inline code with another Substring call. That would put two different parsing rules next to each other in the middle of the factory, beside the logging. A small private static helper keeps the factory readable. It returns the number, the symbol and the side through out parameters, and the factory assigns those values to the product. I also considered keeping the symbol as written, such as "€", instead of collapsing it to a space. But the space rule is deliberate existing behaviour, and the comment documents it. Changing what currencySymbol holds is a separate decision, and this task does not ask for it.

Some edge cases need care. An empty price currently throws ArgumentOutOfRangeException from Substring, and the comment says so. I keep that by making the first step of the helper the same Substring(price.Length - 1) call, so an empty string still fails the same way. A null price still throws NullReferenceException on Length, as it does now. A leading prefix such as "US$" or "€ " contains no digits, so the whole prefix is consumed. The space in "€ 1,99" therefore does not stay in formattedPrice. I trim the prefix before comparing it with "$". "US$" still becomes " ", which follows the existing rule. In the leading branch, the scan for the first digit always stops before the end, because the last character is known to be a digit. The bound check in the loop is only a safeguard.

Here are worked examples under the new lines. "1.99$" still gives "$" and "1.99", with the symbol after the number. "1,99€" still gives " " and "1,99". "$1.99" now gives "$" and "1.99" with currencySymbolBeforePrice true, where before it gave " " and "$1.9". "€1,99" now gives " " and "1,99" with the flag true. "1.99" now gives " " and "1.99" with the flag false, where before it gave " " and "1.9". Prices with a trailing symbol come out exactly as before. Only prices that end in a digit come out differently, and that difference is the fix.

The comment above the parsing code currently says the last character is always taken as the symbol. It also gives only the "1.99$" example. That is no longer true, so I rewrite it to describe both layouts and keep the note about the empty-price exception. The header comment says the first overload splits the price into a number part and a "trailing symbol", so it needs the same correction. The third overload's comment says currency fields are fixed to dollars. That stays true, because setting the new flag alongside them fits the comment.

Beyond the factory, the property needs declaring next to the other currency fields, with a short comment saying what true means. The helper is placed after the Google overload and before the parameterless one. The parameterless overload and the StoreItemProperties overload each set the flag right after their price line. I do not touch the Debug.Log calls, IsValid, amount or currencyCode anywhere. The uses of this class compile and behave as before. The store screen could later read the flag to decide where the symbol goes, but that belongs to the screen, not to this record.

A test should pin the split for each layout: "1.99$", "$1.99", "€ 1,99", "US$1.99" and a bare "1.99". Each case should check formattedPrice, currencySymbol and the flag. It should also assert that an empty price still throws ArgumentOutOfRangeException. Finally, it should confirm that both fixed-dollar overloads report the symbol as coming before the price.

@@ -1,8 +1,8 @@
 /*
  * Plain product record, built by one of three factory overloads. The first reads a Google SKU and
- * splits its price string into a number part and a trailing symbol. The second fills fixed literal
- * fields. The third copies StoreItemProperties, using its iosStoreId as the identifier. All three
- * mark the product valid.
+ * splits its price string into a number part and a currency symbol, which may trail or lead the
+ * number. The second fills fixed literal fields. The third copies StoreItemProperties, using its
+ * iosStoreId as the identifier. All three mark the product valid.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public string currencySymbol {get; set;}
 	public string currencyCode {get; set;}
 	public string formattedPrice {get; set;}
+	// True when the store writes the currency symbol in front of the number, as in "$1.99".
+	public bool currencySymbolBeforePrice {get; set;}
 	
 	public bool IsValid {get; set;}
 	
@@ -32,16 +34,18 @@
 		// between them is not a number.
 		product.amount = Utils.ExtractItemAmountFromProductDescription(inProduct.description);
 		product.price = inProduct.price;
-		// The last character of the price is taken as the symbol, and anything other than "$"
-		// becomes a space. For "1.99$" the symbol is "$" and formattedPrice below is "1.99". An
+		// The price is split into a number part and a symbol, which Google may put after the
+		// number ("1.99$") or before it ("$1.99"). Any symbol other than "$" becomes a space.
+		// For "1.99$" and "$1.99" alike the symbol is "$" and formattedPrice below is "1.99". An
 		// empty price makes Substring throw ArgumentOutOfRangeException.
-		product.currencySymbol = inProduct.price.Substring(inProduct.price.Length - 1);
-		if (product.currencySymbol != "$")
-		{
-			product.currencySymbol = " ";
-		}
+		string number;
+		string symbol;
+		bool symbolFirst;
+		SplitPrice(inProduct.price, out number, out symbol, out symbolFirst);
+		product.currencySymbol = symbol;
+		product.currencySymbolBeforePrice = symbolFirst;
 		product.currencyCode = string.Empty;
-		product.formattedPrice = inProduct.price.Substring(0, inProduct.price.Length - 1);
+		product.formattedPrice = number;
 		
 	
 		product.IsValid = true;
@@ -51,6 +55,35 @@
 		return product;
 	}
 
+	// Splits a store price string into its number part and a currency symbol. A trailing
+	// non-digit character is taken as the symbol first; otherwise any non-digit characters in
+	// front of the number are. Anything other than "$" becomes a space.
+	private static void SplitPrice(string price, out string number, out string symbol, out bool symbolFirst)
+	{
+		string lastChar = price.Substring(price.Length - 1);
+		if (!char.IsDigit(lastChar[0]))
+		{
+			symbol = lastChar;
+			number = price.Substring(0, price.Length - 1);
+			symbolFirst = false;
+		}
+		else
+		{
+			int start = 0;
+			while (start < price.Length && !char.IsDigit(price[start]))
+			{
+				start++;
+			}
+			symbol = price.Substring(0, start).Trim();
+			number = price.Substring(start);
+			symbolFirst = start > 0;
+		}
+		if (symbol != "$")
+		{
+			symbol = " ";
+		}
+	}
+
 	public static StoreProduct CreateProduct()
 	{
 		StoreProduct product = new StoreProduct();
@@ -58,6 +91,7 @@
 		product.title = "TITLE";
 		product.description = "DESC";
 		product.price = "PRICE";
+		product.currencySymbolBeforePrice = true;
 		
 		product.currencySymbol = "$";
 		product.currencyCode = "USD";
@@ -78,6 +112,7 @@
 		// Price is whatever ToString gives for properties.price; currency fields are fixed to
 		// dollars.
 		product.price = properties.price.ToString();
+		product.currencySymbolBeforePrice = true;
 		
 		product.currencySymbol = "$";
 		product.currencyCode = "USD";
